Nothing in the JanKen scene gets a position or size. Panels, name texts, score rows, hands and buttons are only named and parented, so they pile up in one spot. Rock, Scissors and Paper cover each other, and the back button, created last, takes the tap meant for whatever lies beneath it.

Lay the scene out so that a player can read and tap everything. The splash should fill the screen, the three choices should sit side by side, and the back button should stay clear of the other controls. The layout should hold at any screen size. Names, texts, wiring and creation order stay as they are.

The scene builder creates each element with a name, a parent and sometimes a text or a click handler, and stops there. Neither the labels, the score slots nor the buttons are told where to go. The helpers that make them receive no position, so they probably leave every object with Unity's default rectangle: anchored at the centre of its parent, 100 by 100 units. Children of one parent then lie exactly on top of each other, and since the panels are centred too, so does nearly the whole scene.

That breaks play as well as looks. In Unity UI, a later sibling is drawn over an earlier one and is first in line for a tap. The back button is created at the very end, directly under the canvas, so it is the topmost thing at the centre. Among the choice buttons only the topmost could ever be reached, and the splash, which is meant to react to a tap anywhere, is a small square in the middle.

On a canvas of 800 by 600 units, a default rectangle covers 350 to 450 across and 250 to 350 up. Under the present lines a tap at (400, 300) on the title screen lands on Back rather than the splash, and a tap at (152, 72) finds nothing. With the new layout the splash covers the full 800 by 600 and Back spans 16 to 144 across and 540 to 588 up, so the centre tap gets past Back. The point (152, 72) falls inside the Rock button, which spans 40 to 264 across and 24 to 120 up.

I express every rectangle as fractions of the parent, set through the anchors with both offsets at zero. Fixed pixel positions would be as short to write, but they would tie the scene to one resolution, and I have no canvas size here to rely on. A layout group would deal with the choices and the score slots, yet the hands, names and corner button are not a list, so I would still need a second mechanism. One small placing method covers all of it, and because the fractions are relative, a score row can lay out its own slots without knowing where the row itself ends up.

Reordering the siblings is the other tempting fix, for instance creating the back button first. It would only change which element wins the pile. The elements have to stop overlapping, and then the creation order can stay as it is. Back should remain last anyway: it sits over a full-screen splash and has to keep receiving its own taps.

On the game panel I put names and score rows at the top on either side, the middle text between them, the hands below, then the next round button, then the three choices along the bottom edge. The next round button occupies heights 0.22 to 0.30, between the choices ending at 0.20 and the hands starting at 0.32. Everything on the game and result panels ends at 0.88 or lower, while Back starts at 0.90. The panels themselves and the splash fill the canvas, so Back overlaps only those backgrounds.

Button texts need the same care. A caption left at its default 100 units is taller than a button such as Next round, which is 48 units high on that example canvas. A text normally catches taps and passes them to its parent button, so an oversized caption would quietly enlarge the tap area over its neighbours. Each caption therefore fills its button exactly. The mark inside each score slot fills its slot for the same reason of fit.

The slots are numbered from 1, so slot i runs from (i - 1) / 3 to i / 3 of the row, with a float divisor to avoid integer division. Slot 1 goes from 0 to a third and slot 3 ends at 1. I keep that left-to-right order for every row. The row also carries a flag about which side it starts from, and the score script probably acts on it itself, so mirroring the slots here could flip them twice. That is worth checking against the script.

Some objects exist only to hold others and may have been made with a plain Transform. Adding a RectTransform to such an object makes Unity replace the plain one, so the placing method does that when none is found. Without it, a holder would have no rectangle and its children's fractions would have nothing sensible to refer to. Objects that already have a RectTransform only get new anchors and offsets.

A test should build the scene and compare world rectangles within each panel: the three choices must not intersect one another, the next round button must clear both hands and choices, and Back must clear everything except the full-size panels. It should also check that the splash matches the canvas at two different sizes, since that pins the use of fractions. The host installs Scenes.Build as its scene builder, and nothing in how it does so has to change.

@@ -21,6 +21,9 @@
         // The tap text starts empty.
         manager.splashPanel = splash.gameObject;
         manager.tapToBattleText = Label("TapToBattleText", splash.gameObject);
+        // The splash fills the canvas, so that a tap anywhere does reach it.
+        JanKenPlace(splash.gameObject, 0f, 0f, 1f, 1f);
+        JanKenPlace(manager.tapToBattleText.gameObject, 0.20f, 0.15f, 0.80f, 0.30f);
 
         GameObject game = Obj("GamePanel", canvas);
         manager.gamePanel = game;
@@ -44,7 +47,22 @@
         // The manager keeps the next round button's object and not the Button itself, under the
         // name nextRoundPanel.
         manager.nextRoundPanel = next.gameObject;
-        Label("Text", next.gameObject, "Next round");
+        JanKenPlace(Label("Text", next.gameObject, "Next round").gameObject, 0f, 0f, 1f, 1f);
+
+        // The player is on the left and the enemy on the right, with the choices along the bottom.
+        // The strip above 0.88 is left free for the back button.
+        JanKenPlace(game, 0f, 0f, 1f, 1f);
+        JanKenPlace(manager.playerNameText.gameObject, 0.02f, 0.80f, 0.35f, 0.88f);
+        JanKenPlace(manager.enemyNameText.gameObject, 0.65f, 0.80f, 0.98f, 0.88f);
+        JanKenPlace(manager.middleText.gameObject, 0.36f, 0.72f, 0.64f, 0.88f);
+        JanKenPlace(manager.playerBullet.gameObject, 0.02f, 0.70f, 0.35f, 0.79f);
+        JanKenPlace(manager.enemyBullet.gameObject, 0.65f, 0.70f, 0.98f, 0.79f);
+        JanKenPlace(manager.playerDisplay.gameObject, 0.08f, 0.32f, 0.42f, 0.68f);
+        JanKenPlace(manager.enemyDisplay.gameObject, 0.58f, 0.32f, 0.92f, 0.68f);
+        JanKenPlace(next.gameObject, 0.35f, 0.22f, 0.65f, 0.30f);
+        JanKenPlace(manager.batuDisplay.gameObject, 0.05f, 0.04f, 0.33f, 0.20f);
+        JanKenPlace(manager.guntingDisplay.gameObject, 0.36f, 0.04f, 0.64f, 0.20f);
+        JanKenPlace(manager.kertasDisplay.gameObject, 0.67f, 0.04f, 0.95f, 0.20f);
 
         GameObject result = Obj("ResultPanel", canvas);
         manager.resultPanel = result;
@@ -58,11 +76,22 @@
         // Play again calls StartScene, and the manager keeps the button's object as resetButton.
         Button reset = Btn("ResetButton", result, manager.StartScene);
         manager.resetButton = reset.gameObject;
-        Label("Text", reset.gameObject, "Play again");
+        JanKenPlace(Label("Text", reset.gameObject, "Play again").gameObject, 0f, 0f, 1f, 1f);
+
+        // From the top down: the result, its row, the prize and the play again button.
+        JanKenPlace(result, 0f, 0f, 1f, 1f);
+        JanKenPlace(manager.resultText.gameObject, 0.20f, 0.78f, 0.80f, 0.88f);
+        JanKenPlace(manager.resultBullet.gameObject, 0.30f, 0.66f, 0.70f, 0.76f);
+        JanKenPlace(manager.prizePanel, 0.10f, 0.24f, 0.90f, 0.64f);
+        JanKenPlace(manager.prizeNote.gameObject, 0f, 0.80f, 1f, 1f);
+        JanKenPlace(manager.prizePanelList, 0f, 0f, 1f, 0.78f);
+        JanKenPlace(reset.gameObject, 0.35f, 0.06f, 0.65f, 0.16f);
 
         // Back calls BackButtonOnClick(false).
         Button back = Btn("BackButton", canvas, () => manager.BackButtonOnClick(false));
-        Label("Text", back.gameObject, "Back");
+        JanKenPlace(Label("Text", back.gameObject, "Back").gameObject, 0f, 0f, 1f, 1f);
+        // It stays in the top left corner, above everything that the panels hold.
+        JanKenPlace(back.gameObject, 0.02f, 0.90f, 0.18f, 0.98f);
     }
 
     /// <summary>Three result slots, each an Image whose first child shows the mark.</summary>
@@ -81,7 +110,9 @@
         for (int i = 1; i <= 3; i++)
         {
             Image slot = Img("Slot" + i, row.gameObject);
-            Img("Mark", slot.gameObject);
+            // The slots share the row's width from left to right, and each mark fills its slot.
+            JanKenPlace(slot.gameObject, (i - 1) / 3f, 0f, i / 3f, 1f);
+            JanKenPlace(Img("Mark", slot.gameObject).gameObject, 0f, 0f, 1f, 1f);
             row.images.Add(slot);
         }
         return row;
@@ -105,7 +136,25 @@
         // The label is made before the display is added. The method returns the display and not
         // the Button, so the button is reachable only through the display's object.
         Button button = Btn(name, parent, onClick);
-        Label("Text", button.gameObject, label);
+        JanKenPlace(Label("Text", button.gameObject, label).gameObject, 0f, 0f, 1f, 1f);
         return JanKenHand(button.gameObject, shown);
     }
+
+    /// <summary>
+    /// Stretches an object over a part of its parent. The bounds are fractions of the parent's
+    /// width and height, measured from its bottom left corner.
+    /// </summary>
+    static void JanKenPlace(GameObject go, float left, float bottom, float right, float top)
+    {
+        // An object that only holds others may have a plain Transform, which this replaces.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = go.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
